Each area kind in PCBObjectDRAreaType writes its number down twice, once as a hand-typed bit shift and once as a BitType member, and only a comment says the two must agree. Code that holds a BitType also has no way to get back to the kind it stands for; only the name string works. Make the BitType the single source of a kind's bit, and let callers find a kind from its BitType, with a failure for values that have no kind. Existing names, display texts, bits and name lookups must stay as they are.

A kind carries four facts: a name, a resource key, a bit and a BitType member. Today each kind gets its own private class, and the body of each class assigns the last two separately. LineAreaType sets _bit to 1 << 0 and _bitType to BitType.Line, CopperAreaType sets 1 << 5 and BitType.Copper, and so on through GeneralAreaType with 1 << 7 and BitType.Area. The eight classes differ in nothing but those values.

The rule that ties the two numbers together exists only in the comment on _bit, which says the shift count equals the BitType ordinal. Nothing enforces it. All eight kinds obey it at the moment, so no wrong value exists to correct, but the next kind is most likely made by copying a class, and a shift count left over from the copied one compiles without complaint. Two kinds would then share a bit, and a mask test would quietly match both.

The second gap is direction. ToBitType takes a kind to its enum value, and nothing comes back. GetType accepts only the name string, so code that has a BitType in hand must keep its own mapping to names or fields. The program does work with BitType values directly: a command that splits objects by area switches on BitType.Arc and BitType.Rectangle. A way back to the kind belongs in the class that owns both sides.

These two points are really one. A lookup by BitType is only trustworthy if BitType is what identifies a kind, and that is exactly what the duplicated shift undermines. So I take the BitType as the given fact and compute the bit from it, as BigInteger.One shifted left by the ordinal. The comment on _bit then describes how the value is made instead of stating a convention that people have to respect.

With the bit computed, the eight classes have nothing left to say that constructor arguments cannot say. I replace them with one private class, DefinedAreaType, which takes the name, the resource key and the BitType. The static constructor then reads as a table: one row per kind, with all of its facts side by side. A mistaken pairing is much easier to spot there than across eight class bodies.

I could go further and make the outer class concrete, with no nested class at all. That would mean dropping abstract and reshaping the two-argument base constructor. The gain is a few lines, and the price is touching the shape of a public type that many data classes return. Keeping a single nested subclass leaves the base constructor and the protected fields usable exactly as they are, so I prefer that.

Another route is to keep the eight classes and only pass the BitType up to the base. It would fix the double number, but it would leave a page of classes whose only content is a call with constants. The reverse lookup could also be a switch over BitType returning the static fields, yet that creates one more list to maintain by hand whenever a kind is introduced.

Instead the lookup comes from the same types array that already feeds the name dictionary. A second ToDictionary call keyed by ToBitType() fills _byBitType, and FromBitType reads it. This has a useful side effect: ToDictionary throws on a duplicate key, so two kinds declared with the same BitType stop the class from initialising, just as two kinds with the same name do now. Since the bit follows from the BitType, that also rules out a shared bit among the registered kinds.

Take Copper as an example. At present its class assigns 1 << 5, so ToBit gives 32, and ToBitType gives BitType.Copper, whose ordinal is 5. Under the new code the constructor receives BitType.Copper and computes one shifted by 5, which is again 32. ToBitType is unchanged, and FromBitType(BitType.Copper) returns the same object that the Copper field holds. Getting there from the enum value today requires knowing the string "COPPER".

The aliases need a thought, because Normal equals Line and Path equals Polygon in the enum. They are the same numeric values, so FromBitType(BitType.Normal) returns Line and FromBitType(BitType.Path) returns Polygon without any special handling. That agrees with the existing documentation, which already says Line.ToBitType() == BitType.Normal holds. The dictionary sees only one key for each pair, so the aliases cause no duplicate either.

Rectangle and __END_OF_ENUM are the opposite case: they are enum members with the values 9 and 8, and no instance exists for either. FromBitType(BitType.Rectangle) therefore throws KeyNotFoundException from the indexer. Returning null or None would hide the gap, and None is a real kind with its own bit, so it would be a wrong answer. Throwing also matches GetType, which throws for a name it does not know. I state this on the enum and in the method, since the split command uses Rectangle.

The strings need care when they move. The name for Area is "VOID" and not "AREA", and the one for PolyLine is "POLY_LINE". The resource keys all contain the spelling Aread, which looks like a slip, but the keys are handed to the resource lookup and the entries are probably stored under that same spelling. I carry every key over character for character. The order of the types array is untouched, so the name dictionary is filled in the same sequence as before.

One thing does differ at run time: every kind now has the same concrete class behind it, where each had its own. Those classes are private, so code elsewhere cannot name them in a type test, and the static fields remain distinct instances that compare by reference as they do today. Only reflection on the concrete class name could tell, and I consider that unlikely enough to accept. The overview comment also changes, because it speaks of a private subclass fixing each value.

A test should pin the relation as well as the values. For each entry in Dictionary, the bit should equal one shifted by the ordinal of its BitType, and FromBitType of that BitType should return the very same instance. Beside that I would fix the literal bits 1, 2, 4, 8, 16, 32, 64 and 128 to their names, so that reordering the enum cannot shift them unnoticed. Two more cases cover the edges: Normal and Path resolving to Line and Polygon, and Rectangle and __END_OF_ENUM throwing.

@@ -1,10 +1,10 @@
 /*
- * Defines a closed set of eight area kinds, each a static singleton of a private subclass that
- * fixes its name, resource key, single-bit value and BitType member. The static constructor
- * creates every instance before building the name-keyed Dictionary, so GetType and GetDescriptions
- * work as soon as the class is first touched. Callers look a kind up by its name string, turn it
- * into a display text through LM.GetTypeResource, or use its bit and BitType for flag tests and
- * switches.
+ * Defines a closed set of eight area kinds, each a static singleton described by its name, resource
+ * key and BitType member; the single-bit value is computed from the BitType. The static constructor
+ * creates every instance before building the lookups by name and by BitType, so GetType,
+ * FromBitType and GetDescriptions work as soon as the class is first touched. Callers look a kind
+ * up by its name string or its BitType, turn it into a display text through LM.GetTypeResource, or
+ * use its bit and BitType for flag tests and switches.
  */
 using System.Numerics;
 using System.Linq;
@@ -29,14 +29,15 @@
     private string _description;
 
     /// <summary>
-    /// Holds one power-of-two bit per kind, where the shift count equals the BitType ordinal: for
+    /// Holds one power-of-two bit per kind, computed by shifting 1 by the BitType ordinal: for
     /// example, Copper is 1 &lt;&lt; 5 = 32 and BitType.Copper is 5. Because the bits are distinct,
     /// kinds can be OR-ed into one mask (Line | Arc = 1 | 8 = 9) and tested with AND.
     /// </summary>
     protected BigInteger _bit;
     /// <summary>
     /// Line through Area take ordinals 0 to 7 and __END_OF_ENUM is 8, which equals the count of
-    /// instances. Rectangle is 9. Normal and Path are aliases with values 0 and 2, so
+    /// instances. Rectangle is 9. Neither of these two values has an instance, so FromBitType throws
+    /// for them. Normal and Path are aliases with values 0 and 2, so
     /// Line.ToBitType() == BitType.Normal and Polygon.ToBitType() == BitType.Path are both true.
     /// </summary>
     public enum BitType{Line,PolyLine,Polygon,Arc,Padstack,Copper,None,Area,__END_OF_ENUM,
@@ -48,24 +49,25 @@
     protected BitType _bitType;
 
     /// <summary>
-    /// Builds the instances first and the dictionary second, because ToDictionary reads each
-    /// instance's ToString(). If two subclasses share a name, ToDictionary throws, and the first
-    /// use of the class then fails with a TypeInitializationException.
+    /// Builds the instances first and the lookups second, because ToDictionary reads each
+    /// instance's ToString() and ToBitType(). If two kinds share a name or a BitType, ToDictionary
+    /// throws, and the first use of the class then fails with a TypeInitializationException.
     /// </summary>
     static PCBObjectDRAreaType(){
-      Line = new LineAreaType();
-      PolyLine = new PolyLineAreaType();
-      Polygon = new PolygonAreaType();
-      Arc = new ArcAreaType();
-      Padstack = new PadstackAreaType();
-      Copper = new CopperAreaType();
-      None = new NoneAreaType();
-      Area = new GeneralAreaType();
+      Line = new DefinedAreaType("LINE","Ctg_PCBObjectAreadType_Line",BitType.Line);
+      PolyLine = new DefinedAreaType("POLY_LINE","Ctg_PCBObjectAreadType_Poly_Line",BitType.PolyLine);
+      Polygon = new DefinedAreaType("POLYGON","Ctg_PCBObjectAreadType_Polygon",BitType.Polygon);
+      Arc = new DefinedAreaType("ARC","Ctg_PCBObjectAreadType_Arc",BitType.Arc);
+      Padstack = new DefinedAreaType("PADSTACK","Ctg_PCBObjectAreadType_Padstack",BitType.Padstack);
+      Copper = new DefinedAreaType("COPPER","Ctg_PCBObjectAreadType_Copper",BitType.Copper);
+      None = new DefinedAreaType("NONE","Ctg_PCBObjectAreadType_None",BitType.None);
+      Area = new DefinedAreaType("VOID","Ctg_PCBObjectAreadType_Void",BitType.Area);
 
       PCBObjectDRAreaType[] types = {Line, PolyLine, Polygon, Arc, Padstack, Copper, None, Area};
       // Keys are the names passed to the base constructor, for example "LINE", "POLY_LINE" and
       // "VOID". They are not the field names.
       Dictionary = types.ToDictionary(n => n.ToString());
+      _byBitType = types.ToDictionary(n => n.ToBitType());
     } 
 
     /// <summary>指定された値をnameとdescriptionに割り当てる物以外、各変数を初期化し、インスタンスを返します</summary>
@@ -93,90 +95,13 @@
     /// <summary>区分名からビットと対応する列挙値を返します。</summary>
     public BitType ToBitType() => _bitType;
 
-    #region "線"
-    /// <summary>PCBObjectDRAreaType.Line用の特殊化クラス。</summary>
-    private class LineAreaType : PCBObjectDRAreaType{
-      public LineAreaType() : 
-      base("LINE","Ctg_PCBObjectAreadType_Line"){
-        _bit = 1 << 0;
-        _bitType = BitType.Line;
-      }
-    }
-    #endregion
-
-    #region "折線"
-    /// <summary>PCBObjectDRAreaType.PolyLine用の特殊化クラス。</summary>
-    private class PolyLineAreaType : PCBObjectDRAreaType{
-      public PolyLineAreaType() : 
-      base("POLY_LINE","Ctg_PCBObjectAreadType_Poly_Line"){
-        _bit = 1 << 1;
-        _bitType = BitType.PolyLine;
-      }
-    }
-    #endregion
-
-    #region "多角形"
-    /// <summary>PCBObjectDRAreaType.Polygon用の特殊化クラス。</summary>
-    private class PolygonAreaType : PCBObjectDRAreaType{
-      public PolygonAreaType() : 
-      base("POLYGON","Ctg_PCBObjectAreadType_Polygon"){
-        _bit = 1 << 2;
-        _bitType = BitType.Polygon;
-      }
-    }
-    #endregion
-
-    #region "弧"
-    /// <summary>PCBObjectDRAreaType.Arc用の特殊化クラス。</summary>
-    private class ArcAreaType : PCBObjectDRAreaType{
-      public ArcAreaType() : 
-      base("ARC","Ctg_PCBObjectAreadType_Arc"){
-        _bit = 1 << 3;
-        _bitType = BitType.Arc;
-      }
-    }
-    #endregion
-
-    #region "パッドスタック"
-    /// <summary>PCBObjectDRAreaType.Padstack用の特殊化クラス。</summary>
-    private class PadstackAreaType : PCBObjectDRAreaType{
-      public PadstackAreaType() : 
-      base("PADSTACK","Ctg_PCBObjectAreadType_Padstack"){
-        _bit = 1 << 4;
-        _bitType = BitType.Padstack;
-      }
-    }
-    #endregion
-
-    #region "銅"
-    /// <summary>PCBObjectDRAreaType.Copper用の特殊化クラス。</summary>
-    private class CopperAreaType : PCBObjectDRAreaType{
-      public CopperAreaType() : 
-      base("COPPER","Ctg_PCBObjectAreadType_Copper"){
-        _bit = 1 << 5;
-        _bitType = BitType.Copper;
-      }
-    }
-    #endregion
-
-    #region "None"
-    /// <summary>PCBObjectDRAreaType.None用の特殊化クラス。</summary>
-    private class NoneAreaType : PCBObjectDRAreaType{
-      public NoneAreaType() : 
-      base("NONE","Ctg_PCBObjectAreadType_None"){
-        _bit = 1 << 6;
-        _bitType = BitType.None;
-      }
-    }
-    #endregion
-
-    #region "エリア"
-    /// <summary>PCBObjectDRAreaType.Area用の特殊化クラス。</summary>
-    private class GeneralAreaType : PCBObjectDRAreaType{
-      public GeneralAreaType() : 
-      base("VOID","Ctg_PCBObjectAreadType_Void"){
-        _bit = 1 << 7;
-        _bitType = BitType.Area;
+    #region "区分の実体"
+    /// <summary>全区分共通の特殊化クラス。ビットはBitTypeの値から算出します。</summary>
+    private sealed class DefinedAreaType : PCBObjectDRAreaType{
+      public DefinedAreaType(string name,string description,BitType bitType) : 
+      base(name,description){
+        _bit = BigInteger.One << (int)bitType;
+        _bitType = bitType;
       }
     }
     #endregion
@@ -187,6 +112,14 @@
       // Uses the dictionary indexer with the default ordinal, case-sensitive comparer: "LINE" is
       // found, while "Line", null or any other unknown name throws.
       return Dictionary[type];
+    }
+
+    /// <summary>BitTypeから対応するPCBObjectDRAreaTypeを返します。</summary>
+    /// <param name="bitType">区分に対応する列挙値</param>
+    public static PCBObjectDRAreaType FromBitType(BitType bitType){
+      // Normal and Path find Line and Polygon because they share their values. Rectangle and
+      // __END_OF_ENUM belong to no kind, so the indexer throws KeyNotFoundException for them.
+      return _byBitType[bitType];
     }
 
     /// <summary>
@@ -201,5 +134,8 @@
 
     /// <summary>タイプ名をキー、PCBObjectDRAreaTypeを要素とした辞書を取得します。</summary>
     public static Dictionary<string,PCBObjectDRAreaType> Dictionary{get;private set;}
+
+    // Holds the same instances as Dictionary, keyed by BitType for FromBitType.
+    private static readonly Dictionary<BitType,PCBObjectDRAreaType> _byBitType;
   }
 }
